A cached card is offered to the server by uqid and hash on every request until it expires, and game code cannot ask for one particular card to be fetched again sooner. The only ways round this are to wait or to delete the whole card box cache. Let callers name cards by uqid that must come fresh from the server with the next request, and tell them how many of those are in the box. The cards stay usable meanwhile, a failed request must not lose the wish, and other cards stay cached. It need not survive a restart.

The request loop has one age test: a card for which ExpiredCachedCard is true is skipped, and every other card goes on towards being listed. The comment there spells out the consequence, which is that a card left out of both the request and the table is treated as new when the response names it. So the cache already has a path for taking a card afresh from the server, but age is the only thing that leads a valid cached card onto it. A caller who knows that one card should be reloaded has no way to say so.

The nearest tool today is DeleteCacheFile, which CacheClearController calls. That is a blunt answer to a question about one card, because it deletes the user's whole file and every card then has to be fetched again. The existence of an expiry suggests that comparing hashes is probably not trusted to catch every difference, so a targeted form of the same expiry is a natural thing for this class to offer.

I want a public RequestRefresh that takes uqids and records them in a set of marks, mRefreshUqids, with the loop treating a marked card exactly as it treats an expired one. Nothing new is needed in the request itself: the server sees a request that lacks the card, just as it does after expiry, and should probably answer with the full card in the same way. The signature of CreateRequestParams stays as it is, so CardBoxAPI and DeckListAPI keep passing only the clock value, and with no marks set they get the same list as before.

One alternative is to overwrite the card's cached time so that it looks old. That is shorter, but it has a flaw: each card that goes into the response array is stamped with the new time, so a refresh asked for while a request is in flight would be wiped out by the reply to that earlier request. It would also put an artificial time into data that is saved to disk. Removing the card from the box is worse still, since the card would vanish from the cached box before a replacement had arrived. A separate set avoids both problems and leaves the card itself untouched.

The important detail is when a mark ends. Clearing it while building the request would be wrong, because a request that fails would then use up the wish and the next one would offer the old card again. I clear it in the branch of CreateResponseCards that assigns newCard to card for a uqid the request did not contain. There the server's copy has actually been taken, so the wish is fulfilled. If no response is processed, the mark stays and the following request leaves the card out again.

The in-flight case follows from the same choice. A marked card is never sent, so if a marked uqid turns out to have been sent, the mark must have been set after that request was built. The reply may predate whatever made the caller ask, so the mark is kept for the next request. This does not cover a card that was already missing from the outgoing request, through expiry for instance, and is marked before the reply comes: that reply clears the mark. I accept this, since the card is at least freshly delivered by the server.

Suppose the box holds unexpired, valid cards "a" and "b". Under the present loop both are listed, whatever the caller would like. With the new method, RequestRefresh given "a", "a" and "x" returns 1, because the repeated "a" collapses and "x" is not in the box. The next request lists only "b". When the response contains "a", the server's card is taken and the mark goes, so the request after that lists both again. If the response never arrives, "a" is simply left out once more.

The marks belong to one user's cards, so InitWithUserId has to start a new set when the user changes, alongside the new path. DeleteCacheFile does the same, since no cached card remains for the marks to refer to. I keep them out of the saved file and say so in the method's comment: the file format stays alone, at the price that a wish not yet answered is forgotten when the application closes.

RequestRefresh walks the box under mSaveLock, the lock this class uses for its shared state. The check in the request loop takes no lock; the marks are not part of what is saved, and the requests are probably built on the same thread that sets them, though that is worth confirming before anyone calls the method from a worker.

A test should pin down the returned count with a duplicate and an unknown uqid, the absence of the marked card from the next request while its neighbour remains, and the repeated absence when no response is processed. It should also check that the card is listed again after a response delivers it, and that a card marked between a request and its reply is still left out of the following request. Switching users should leave no marks behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's card box in memory and in an encrypted per-user file, so that card requests can
  * send only IDs and hashes. InitWithUserId loads the file for a user. CreateRequestParams lists
- * the unexpired, valid cards and remembers them by uqid. CreateResponseCards merges the server's
+ * the unexpired, valid cards that RequestRefresh has not marked and remembers them by uqid.
+ * RequestRefresh marks cards to be fetched anew. CreateResponseCards merges the server's
  * answer with those remembered cards and replaces the card box. Save writes the box when
  * mUpdateFlag is set, by default on a thread pool worker. mSaveLock guards the shared state
  * between those threads.
@@ -38,6 +39,10 @@
 		private static JSONArray mCachedCardBox						= new JSONArray();
 		private static Dictionary<string, JSONNode> mTempCachedParamsTable 
 																	= new Dictionary<string, JSONNode>();
+		/// <summary>
+		/// The uqids marked by RequestRefresh and not yet answered by the server.
+		/// </summary>
+		private static HashSet<string> mRefreshUqids				= new HashSet<string>();
 		private static bool mUpdateFlag;
 		private static readonly object mSaveLock					= new object();
 		/// <summary>
@@ -52,6 +57,8 @@
 			{
 				mUserId = userId;
 				mPath	= GetUserPersistancePath( userId, JSON_FILE_NAME );
+				// The marks refer to the previous user's cards.
+				mRefreshUqids = new HashSet<string>();
 				mCachedCardBox = new JSONArray();
 				mTempCachedParamsTable = new Dictionary<string, JSONNode>();
 				// A missing or unreadable file leaves the empty array set just above.
@@ -72,7 +79,36 @@
 			mTempCachedParamsTable = new Dictionary<string, JSONNode>();
 			string		path			= GetUserPersistancePath( userId, JSON_FILE_NAME );
 			UnityEngine.Debug.Log( string.Format( "<color=lime>{0}の駒データキャッシュファイルを削除</color>\n", userId ) );
+			mRefreshUqids = new HashSet<string>();
 			Delete( path );
+		}
+		/// <summary>
+		/// Marks cached cards so that the following requests leave them out until the server has
+		/// sent them again, without waiting for CACHED_EXPIRE_TIME.
+		/// <remarks>
+		/// The cards stay in the card box until a response replaces them. The marks are kept in
+		/// memory only and are not written to the cache file.
+		/// </remarks>
+		/// </summary>
+		/// <returns>The number of the given uqids found in the card box.</returns>
+		public static int RequestRefresh( IEnumerable<string> uqids )
+		{
+			// A set, so a uqid given twice is counted once.
+			HashSet<string> targets	= new HashSet<string>( uqids );
+			int count				= 0;
+			lock( mSaveLock )
+			{
+				foreach( JSONNode card in mCachedCardBox )
+				{
+					string uqid		= ( string )card[ "card_uqid" ];
+					if( targets.Remove( uqid ) )
+					{
+						mRefreshUqids.Add( uqid );
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 		/// <summary>
 		/// The parameters of CARD_BOX API.
@@ -88,9 +124,11 @@
 			{
 				try
 				{
-					// Expired cards are left out of both the request and the table, so a response
-					// entry for them is treated as a new card.
-					if( ExpiredCachedCard( card, now ) )
+					// Expired cards and cards marked by RequestRefresh are left out of both the
+					// request and the table, so a response entry for them is treated as a new
+					// card.
+					if( ExpiredCachedCard( card, now ) ||
+						mRefreshUqids.Contains( ( string )card[ "card_uqid" ] ) )
 					{
 						continue;
 					}
@@ -164,6 +202,9 @@
 				else
 				{
 					card		= newCard;
+					// The server's card answers the refresh mark. A marked card that was sent got
+					// its mark after that request, so its mark stays for the next one.
+					mRefreshUqids.Remove( uqid );
 					mUpdateFlag = true;
 				}
 				card[ CACHED_SERVER_TIME_KEY ] = time;
